A hook drag can end on its own for five different reasons: the vehicle deactivates, the player leaves its rear, enters a vehicle, passes the time limit, or loses holder status. Today every case ends silently, so "the hook just dropped" cannot be told apart. The same is true when the host refuses to start a drag. Each of these should leave one clear log line.

While the local player carries a hook, Tick checks one long condition joined with `||`. It looks at `vehicle.Active`, `vehicle.NearRear(player)`, `ItemVehicle.GetVehicleForPlayer(player)`, the 25 s cap on `Time.unscaledTime - beganAt`, and, after 1.5 s, `vehicle.IsHeldBy(player)`. If any of these fails, it calls CancelLocal and returns. Nothing records which check failed. Later in Tick, the host drops `carrying` straight away when `IsHeldBy` is false after request 3, and that is also silent. From the player's side, all of these look the same: the hook falls back.

I want to keep the exact evaluation order and short-circuiting, because NearRear and IsHeldBy may have costs or side effects. So I turn the `||` chain into a chained conditional expression that yields a reason string, or null when the drag may go on. Each check runs in the same order and stops at the first failure, as before. The elapsed time is computed once into `held`. Time.unscaledTime is constant within a frame, so the 25 s and 1.5 s comparisons give the same answers. One alternative is to put logging inside CancelLocal. That would not know the reason, and it would also fire for the cursor, text input and timescale exits at the top of Tick, which happen every frame in menus. Logging at the decision point avoids both problems.

Spam is not a concern. CancelLocal clears `carrying`, so the carrying branch is not entered again, and each drag logs at most one end line. The host refusal also logs once per grab press. I reuse Debug.Log from UnityEngine, which the file already imports, and put a plain mod prefix on the message. I also extend the comments so they stay accurate.

Two examples. A drag still active at 30 s on an active vehicle, with the player still near the rear and not driving, is cancelled both before and after the change. After the change it also logs "ended after 30.00 s: drag exceeded 25 s". A player who walks away at 3 s is cancelled as before, and the log now reads "player left the vehicle rear". A test could drive the player away from the rear and check that exactly one such line appears.

@@ -129,8 +129,16 @@
                 player.physGrabber.OverrideGrabDisable(0.12f);
                 // Ends the drag when the vehicle deactivates, the player leaves its rear, enters a
                 // vehicle, or drags over 25 s. After a 1.5 s grace, it also ends if the vehicle
-                // does not report this player as holder.
-                if (!vehicle.Active || !vehicle.NearRear(player) || ItemVehicle.GetVehicleForPlayer(player) || Time.unscaledTime - beganAt > 25f || (Time.unscaledTime - beganAt > 1.5f && !vehicle.IsHeldBy(player))) { CancelLocal(); return; }
+                // does not report this player as holder. The first failing check is logged once,
+                // since CancelLocal clears carrying.
+                float held = Time.unscaledTime - beganAt;
+                string endReason = !vehicle.Active ? "vehicle inactive"
+                    : !vehicle.NearRear(player) ? "player left the vehicle rear"
+                    : ItemVehicle.GetVehicleForPlayer(player) ? "player entered a vehicle"
+                    : held > 25f ? "drag exceeded 25 s"
+                    : (held > 1.5f && !vehicle.IsHeldBy(player)) ? "vehicle does not report this player as holder"
+                    : null;
+                if (endReason != null) { Debug.Log("[RepoTowTuner] Hook drag on " + vehicle.name + " ended after " + held.ToString("F2") + " s: " + endReason); CancelLocal(); return; }
                 Transform cam = player.localCamera.GetOverrideTransform();
                 // Keeps the current target while it was last aimed within TargetGrace, is still
                 // attachable and is aimed within AttachRetainRadius. Otherwise it picks the
@@ -174,8 +182,13 @@
             carrying = vehicleFromHook; beganAt = Time.unscaledTime; Target = null; targetAt = -100f; LocalTip = vehicleFromHook.Presentation.HookPosition;
             runtime.Request(vehicleFromHook, 3, 0, null);
             // On the host, the drag state is dropped straight away if the vehicle does not report
-            // this player as holder after the request. Clients rely on the 1.5 s check instead.
-            if (TowRuntime.Host && !vehicleFromHook.IsHeldBy(player)) carrying = null;
+            // this player as holder after the request, and the refusal is logged. Clients rely on
+            // the 1.5 s check instead.
+            if (TowRuntime.Host && !vehicleFromHook.IsHeldBy(player))
+            {
+                Debug.Log("[RepoTowTuner] Host did not register " + player.name + " as hook holder on " + vehicleFromHook.name + " after request 3; drag not started");
+                carrying = null;
+            }
         }
         /// <summary>
         /// Starts 1.1 ahead of the camera and shortens to 0.08 before the nearest relevant hit, but
